In m_lngGetUnConfirmPatient_Obdatix, the statements for flags 1 and 2 are two long copies of the same query. They differ only in how they treat the charge row. Any new column, join or status rule has to be typed twice, and a slip makes the two lists disagree without any error. The bound values are also set far from the text they belong to, with a fixed count to maintain by hand.

State everything the two flags share only once, and keep the values in step with their placeholders. Rows, columns, column order, return codes and the handling of other flags must stay as they are.

The method holds two complete select statements, one per flag. Both name the same eleven columns in the same order, from b.orderid_chr to e.deptname_vchr. Both read the same five tables, b, tb, c, d and e, with the same joins and the same status conditions. Both then require the te row for the employee and the same date range, and end with the optional filters. Most of the second block is therefore a repeat of the first.

The real differences are few. Flag 1 keeps an execution when no charge row ta exists with active_dat null, pstatus_int 0 and status_int 1. Flag 2 adds ta to the table list, requires such a row, excludes executions found in t_bih_opr_putmeddetail, and selects distinct because the join can repeat an execution. Those points are what a maintainer needs to see, and today they are buried among some forty lines of shared text in each branch.

The charge row is a sharper form of the same problem. Flag 1 tests for its absence and flag 2 for its presence, so the two are meant to be opposites on that point. Yet the three column tests and the link to tb.orderexecid_chr are spelled separately in each branch. If someone tightens one copy, an execution could fall into both lists or into neither. I want one definition, strChargeRow, which flag 1 wraps in not exists and flag 2 uses as a join condition.

For the rest I use a private helper that returns the whole statement and accepts only what varies: the distinct keyword, the extra table, the charge condition, the ID and the optional filters. The branches stay in the method and each makes one call. That keeps the choice by flag where a reader already looks for it, and each branch shrinks to the part that makes it different.

I consider keeping one statement and patching it with Replace, since the method already calls Replace on a "[strSub]" marker. I decide against it. A marker that is misspelled or absent fails silently, and this very line shows it: both branches concatenate strSub directly, so neither contains the marker and the call finds nothing to replace. Another part of the class does have a statement with that marker, but this call never touches it. The line can go.

I also decide against turning flag 2 into an exists test in place of the join with distinct. It might well read better, but it changes the shape of the query, and I would have to argue about duplicates and execution plans separately. The aim here is one copy of the text with the same result, so the join and the distinct both stay.

The ID condition is repeated for every alias: five in flag 1 and six in flag 2, plus the ones inside the subqueries. A second small helper takes the ID and a list of aliases and writes one equality for each. In the shared statement it covers b, tb, c, d and e in one call, and te, ta and pm each get theirs where the table is used. For an ID of H1 and alias te it gives " and te.hjalririaid_chr='H1'", the same comparison as now.

The order of conditions moves slightly for flag 2. Today its putmeddetail exclusion stands before the te test, while in the shared text the flag's own condition follows the te test. All of these are joined by and, so the rows selected do not depend on it. What does matter is the order of the question marks. Neither the charge condition nor the exclusion contains one, so the sequence remains employee, begin, end, then filters. I note on the helper that the charge condition must stay free of placeholders, because a later addition there would shift the binding.

The values have a similar split. Three are assigned by hand inside the try block, the optional ones come from arrList, and the parameter count is written as 3+arrList.Count. The number 3 has to agree with both the assignments and the text. If the three fixed values are queued in arrList first, before the filters, the count is simply arrList.Count and one loop binds everything. The list then reads in the same order as the placeholders.

Take flag 2 with employee E7, a range covering 2024-03-01, department D4 and no inpatient number. At present arrList holds only D4, the count is 3+1, and the parameters are E7, 2024-03-01 00:00:00, 2024-03-01 23:59:59 and D4, assuming those are the bounds when binding happens. Under the new lines arrList holds those four in that order, the count is 4, and the loop assigns the same four positions. With no filter at all it is three values both ways.

A flag such as 3 deserves a check, because a shared builder could easily begin to answer it. Today neither branch runs and m_strSQL keeps whatever it had before them, which the comment above the branches describes as an empty statement. I leave the two conditions as they stand and call the builder only inside them, so flag 3 still sends no query text. Rejecting it earlier would be a different behaviour, and nobody asks for that here.

A null employee value is the other edge. It is assigned straight to a parameter today. ArrayList accepts null, and the foreach over String hands it on as null, so the parameter receives the same value. The two dates are formatted with the same pattern as before, only a little earlier, and that pattern matches the layout in the to_date calls.

Nothing changes for callers. The public signature is untouched, and both helpers are private and static. The class is partial, so their names must not clash with members in its other parts; I put UnConfirm in both to make that unlikely, and a build of the whole project settles it. The comment at the top of the file speaks of picking one of two queries, which stops being accurate, so it needs new wording too.

A test should pin the result for each flag against a small data set: an execution with no charge row, one with a single matching row, one with two matching rows, and one already in t_bih_opr_putmeddetail. Flag 1 should return only the first of these. Flag 2 should return the second and third once each, and not the last. Running each flag with neither filter, with each alone and with both would confirm that the values land on their own placeholders, and comparing the column names in order guards whatever reads the table by position.

@@ -2,7 +2,8 @@
  * Three database reads run under the same service class. Each public method first calls
  * m_lngCheckCallPrivilege and returns -1 if it is negative, then builds a statement and fills an
  * out DataTable through a clsHRPTableService created and disposed inside the call. The first
- * method picks one of two order-execution queries by flag and binds its values positionally. The
+ * method passes the parts that depend on its flag to a private helper, which puts them into the
+ * one order-execution query both flags share, and binds its values positionally. The
  * second reads category rows by city code. The third forwards to an overload that takes one more
  * argument. A negative query result is passed back; an exception is logged and turned into -1.
  */
@@ -55,6 +56,13 @@
 				return -1;
 			}
 
+            // arrList holds one value per "?", in the order the placeholders stand in the statement.
+            // The value passed as p_strCalAreaid fills the te.empid_chr placeholder, which comes
+            // first. The next two fill the to_date range in the 'yyyy-mm-dd hh24:mi:ss' layout.
+            arrList.Add(p_strCalAreaid);
+            arrList.Add(p_dtmBegin.ToString("yyyy-MM-dd HH:mm:ss"));
+            arrList.Add(p_dtmEnd.ToString("yyyy-MM-dd HH:mm:ss"));
+
             // The optional filters append "?" placeholders after the date range and queue their
             // values in the same order, department first, then inpatient number. Binding below
             // depends on that order. An empty or null value adds neither text nor a value.
@@ -69,122 +77,47 @@
                 arrList.Add(InpatientNO);
             } 
             
+            // The charge row both flags look for. Flag 1 wants executions without one and flag 2
+            // wants executions with one, so the two must read the same definition.
+            string strChargeRow = @"ta.orderexecid_chr = tb.orderexecid_chr
+                               and ta.active_dat is null
+                               and ta.pstatus_int = 0
+                               and ta.status_int = 1" + m_strUnConfirmHjalririaCondition(p_strHjalririaID, "ta");
+
             // Flag 1 lists executed orders (order status 2, execution status 1) whose execution
             // has no charge row with active_dat null, pstatus_int 0 and status_int 1. Any flag
             // other than 1 or 2 leaves the statement empty.
             if (p_intFlag == 1) {//ÉêÇëÍ¨¹ý£¬²»¿¼ÂÇÒÑÊÕ·Ñ×´Ì¬ »¹ÊÇÎ´ÊÕ·Ñ×´Ì¬
-                m_strSQL = @"select b.orderid_chr,
-                                   b.name_vchr,
-                                   b.creator_chr,
-                                   b.createareaname_vchr,
-                                   b.createdate_dat,
-                                   tb.orderexecid_chr,
-                                   c.registerid_chr,
-                                   c.lastname_vchr,
-                                   c.sex_chr,
-                                   d.inpatientid_chr,
-                                   e.deptname_vchr
-                              from t_opr_bih_order          b,
-                                   t_opr_bih_orderexecute   tb,
-                                   t_opr_bih_registerdetail c,
-                                   t_opr_bih_register       d,
-                                   t_bse_deptdesc           e
-                             where b.registerid_chr = c.registerid_chr
-                               and c.registerid_chr = d.registerid_chr
-                               and b.registerid_chr = d.registerid_chr
-                               and b.orderid_chr = tb.orderid_chr
-                               and d.areaid_chr = e.deptid_chr
-                               and d.pstatus_int in (0, 1, 2, 4)
-                               and b.status_int = 2
-                               and d.status_int = 1
-                               and tb.status_int=1 " +
-                        " and b.hjalririaid_chr='" + p_strHjalririaID + "' and tb.hjalririaid_chr='"
-                        + p_strHjalririaID + "' and c.hjalririaid_chr='"
-                        + p_strHjalririaID + "' and d.hjalririaid_chr='"
-                        + p_strHjalririaID + "' and e.hjalririaid_chr='"
-                        + p_strHjalririaID + "' " +
-                @" and exists (select 1
-                                      from t_bse_deptemp te
-                                     where b.execdeptid_chr = te.deptid_chr
-                                       and te.empid_chr = ? and te.hjalririaid_chr='" + p_strHjalririaID + @"' )
+                m_strSQL = m_strBuildUnConfirmPatientSQL("", "", @"
                                and not exists
                              (select 1
                                       from t_opr_bih_patientcharge ta
-                                     where ta.active_dat is null
-                                       and ta.pstatus_int = 0 and ta.status_int=1
-                                       and ta.orderexecid_chr = tb.orderexecid_chr and ta.hjalririaid_chr='" + p_strHjalririaID + @"' )
-                               and tb.createdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
-                                   to_date(?, 'yyyy-mm-dd hh24:mi:ss') " + strSub + "";
+                                     where " + strChargeRow + ")",
+                    p_strHjalririaID, strSub);
             }
             else if (p_intFlag == 2) {
                 // Flag 2 instead joins the charge table and requires such a charge row, then drops
                 // executions already present in t_bih_opr_putmeddetail. DISTINCT collapses the
                 // repeats the join yields when one execution has several matching charge rows.
-                m_strSQL = @"select distinct b.orderid_chr,
-                                   b.name_vchr,
-                                   b.creator_chr,
-                                   b.createareaname_vchr,
-                                   b.createdate_dat,
-                                   tb.orderexecid_chr,
-                                   c.registerid_chr,
-                                   c.lastname_vchr,
-                                   c.sex_chr,
-                                   d.inpatientid_chr,
-                                   e.deptname_vchr
-                              from t_opr_bih_order          b,
-                                   t_opr_bih_orderexecute   tb,
-                                   t_opr_bih_registerdetail c,
-                                   t_opr_bih_register       d,
-                                   t_bse_deptdesc           e,
-                                   t_opr_bih_patientcharge ta
-                             where b.registerid_chr = c.registerid_chr
-                               and c.registerid_chr = d.registerid_chr
-                               and b.registerid_chr = d.registerid_chr
-                               and b.orderid_chr = tb.orderid_chr
-                               and d.areaid_chr = e.deptid_chr
-                               and ta.orderexecid_chr = tb.orderexecid_chr
-                               and d.pstatus_int in (0, 1, 2, 4)
-                               and b.status_int = 2
-                               and d.status_int = 1 
-                               and tb.status_int=1
-                               and ta.active_dat is null
-                               and ta.pstatus_int = 0
-                               and ta.status_int=1" +
-                        " and b.hjalririaid_chr='" + p_strHjalririaID + "' and tb.hjalririaid_chr='"
-                        + p_strHjalririaID + "' and c.hjalririaid_chr='"
-                        + p_strHjalririaID + "' and d.hjalririaid_chr='"
-                        + p_strHjalririaID + "' and e.hjalririaid_chr='"
-                        + p_strHjalririaID + "' and ta.hjalririaid_chr='"
-                        + p_strHjalririaID + "'" +
-                @" and not exists
+                m_strSQL = m_strBuildUnConfirmPatientSQL("distinct ", ", t_opr_bih_patientcharge ta", @"
+                               and " + strChargeRow + @"
+                               and not exists
                              (select 1
                                       from t_bih_opr_putmeddetail pm
-                                     where pm.orderexecid_chr = ta.orderexecid_chr and pm.hjalririaid_chr='" + p_strHjalririaID + @"' )
-                               and exists (select 1
-                                      from t_bse_deptemp te
-                                     where b.execdeptid_chr = te.deptid_chr
-                                       and te.empid_chr = ? and te.hjalririaid_chr='" + p_strHjalririaID + @"' )
-                               and tb.createdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
-                                   to_date(?, 'yyyy-mm-dd hh24:mi:ss') " + strSub + "";
-            }
-            m_strSQL=m_strSQL.Replace("[strSub]", strSub);
+                                     where pm.orderexecid_chr = ta.orderexecid_chr"
+                        + m_strUnConfirmHjalririaCondition(p_strHjalririaID, "pm") + ")",
+                    p_strHjalririaID, strSub);
+            }
             try {
                 IDataParameter[] objCalParms = null;
 
                 clsHRPTableService objHRPSvc = new clsHRPTableService();
-                // The count is the three fixed placeholders (employee, begin, end) plus one per
-                // optional filter, e.g. 5 when both department and inpatient number are given.
-                objHRPSvc.CreateDatabaseParameter(3+arrList.Count, out objCalParms);
+                // One parameter per queued value: employee, begin and end, plus one per optional
+                // filter, e.g. 5 when both department and inpatient number are given.
+                objHRPSvc.CreateDatabaseParameter(arrList.Count, out objCalParms);
                 int i = -1;
-                // Both branches place the te.empid_chr placeholder first, so the value passed as
-                // p_strCalAreaid fills it. The next two fill the to_date range in the 'yyyy-mm-dd
-                // hh24:mi:ss' layout those calls expect.
-                objCalParms[++i].Value = p_strCalAreaid;
-                objCalParms[++i].Value = p_dtmBegin.ToString("yyyy-MM-dd HH:mm:ss");
-                objCalParms[++i].Value = p_dtmEnd.ToString("yyyy-MM-dd HH:mm:ss");
                 
-                // Continues the same index, so the filter values land on the placeholders appended
-                // from strSub, in the order they were queued.
+                // The values were queued in placeholder order, so each one lands on its own "?".
                 foreach (String str in arrList)
                 {
                     objCalParms[++i].Value = str;
@@ -213,6 +146,58 @@
 
             // Reaching here means either the query result, zero or above, or -1 from the catch.
             return lngRes;
+        }
+
+        /// <summary>
+        /// Builds the order-execution statement that both flags of
+        /// m_lngGetUnConfirmPatient_Obdatix share. Its placeholders stand in the order employee,
+        /// begin, end, then those of p_strSub.
+        /// </summary>
+        /// <param name="p_strDistinct">"distinct " or empty text</param>
+        /// <param name="p_strExtraTable">A further table with a leading comma, or empty text</param>
+        /// <param name="p_strChargeCondition">Condition of the flag, starting with "and"; it must not contain a "?"</param>
+        private static string m_strBuildUnConfirmPatientSQL(string p_strDistinct, string p_strExtraTable, string p_strChargeCondition, string p_strHjalririaID, string p_strSub)
+        {
+            return "select " + p_strDistinct + @"b.orderid_chr, b.name_vchr, b.creator_chr,
+                                   b.createareaname_vchr, b.createdate_dat, tb.orderexecid_chr,
+                                   c.registerid_chr, c.lastname_vchr, c.sex_chr,
+                                   d.inpatientid_chr, e.deptname_vchr
+                              from t_opr_bih_order          b,
+                                   t_opr_bih_orderexecute   tb,
+                                   t_opr_bih_registerdetail c,
+                                   t_opr_bih_register       d,
+                                   t_bse_deptdesc           e" + p_strExtraTable + @"
+                             where b.registerid_chr = c.registerid_chr
+                               and c.registerid_chr = d.registerid_chr
+                               and b.registerid_chr = d.registerid_chr
+                               and b.orderid_chr = tb.orderid_chr
+                               and d.areaid_chr = e.deptid_chr
+                               and d.pstatus_int in (0, 1, 2, 4)
+                               and b.status_int = 2
+                               and d.status_int = 1
+                               and tb.status_int = 1"
+                + m_strUnConfirmHjalririaCondition(p_strHjalririaID, "b", "tb", "c", "d", "e") + @"
+                               and exists (select 1
+                                      from t_bse_deptemp te
+                                     where b.execdeptid_chr = te.deptid_chr
+                                       and te.empid_chr = ?"
+                + m_strUnConfirmHjalririaCondition(p_strHjalririaID, "te") + ")"
+                + p_strChargeCondition + @"
+                               and tb.createdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
+                                   to_date(?, 'yyyy-mm-dd hh24:mi:ss') " + p_strSub;
+        }
+
+        /// <summary>
+        /// Returns one " and alias.hjalririaid_chr='...'" condition per table alias.
+        /// </summary>
+        private static string m_strUnConfirmHjalririaCondition(string p_strHjalririaID, params string[] p_strAliasArr)
+        {
+            string strCondition = "";
+            foreach (string strAlias in p_strAliasArr)
+            {
+                strCondition += " and " + strAlias + ".hjalririaid_chr='" + p_strHjalririaID + "'";
+            }
+            return strCondition;
         }
 
         /// <summary>
